Looking up a system workflow by a name or Id that is not in the collection fails with a generic missing-key error that never mentions workflows. The error text should say which name or Id was requested and how many workflows were searched, so a misconfigured lookup can be diagnosed. The exception type must stay the same.

Both lookups already fail with the right kind of exception; what they lack is content. The name lookup returns m_workflows[name] directly, so a miss surfaces whatever the sorted list says about a key. That wording comes from the framework, knows nothing about workflows, and depending on the runtime version may not quote the key at all. The Id lookup falls out of its loop into a KeyNotFoundException built with no arguments, so the requested Id is lost at the one point where it is still at hand.

Suppose the collection holds three workflows and someone asks for "Approve Order", which is not one of them. Today the error only reports a missing key. Afterwards it reads: No workflow named 'Approve Order' was found among the 3 workflow(s) in the collection. An unknown Id gives the matching sentence with the Id in quotes. The count earns its place because a 0 points to a collection that was never filled, while any other number points to a wrong name or Id.

For the name I use TryGetValue and throw from the lookup itself. Catching the list's exception and wrapping it would also work, but it adds a nested exception that tells the reader nothing new. Checking ContainsKey first would search the list twice. KeyNotFoundException has to remain the type, since the collection is handed out through the public Workflows property of the workflow group and callers may well catch it. A null name that gets as far as the list is still refused with ArgumentNullException, because TryGetValue rejects null just as the list's indexer does. The refusal of Id hex strings comes before all this and is unaffected.

The texts are plain literals, whereas the neighbouring ArgumentException takes its text from CoreResource; moving these there would mean new resource entries, which I leave out. The Id is formatted through its own ToString, which probably gives a readable value but should be checked. Tests should pin the exception type for both misses, that the message contains the requested name or Id and the count, and that a successful lookup still returns the stored workflow. A name containing braces is worth one case too: it is passed as a format argument, so it should appear verbatim.

@@ -60,8 +60,17 @@
 				{
 					throw new ArgumentException(CoreResource.NameMustBeName, "name");
 				}
-				// Throws KeyNotFoundException for an unknown name.
-				return m_workflows[name];
+				// Throws KeyNotFoundException for an unknown name, quoting the name in the message.
+				ServerSystemWorkflow workflow;
+				if (!m_workflows.TryGetValue(name, out workflow))
+				{
+					throw new KeyNotFoundException(
+						string.Format(
+							"No workflow named '{0}' was found among the {1} workflow(s) in the collection.",
+							name,
+							m_workflows.Count));
+				}
+				return workflow;
 			}
 		}
 
@@ -82,7 +91,12 @@
 				{
 					if (workflow.Id == id) { return workflow; }
 				}
-				throw new KeyNotFoundException();
+				// Quote the Id, as the caller may only have the message to go on.
+				throw new KeyNotFoundException(
+					string.Format(
+						"No workflow with Id '{0}' was found among the {1} workflow(s) in the collection.",
+						id,
+						m_workflows.Count));
 			}
 		}
 
